When a role message arrives from the server, the player's level, rank level and six study attributes are overwritten and the usual info and level notifications go out. Those notifications go out whether or not anything moved, and the old values are gone by then. A screen therefore cannot tell a real level-up from a routine push, or show how much an attribute rose. Let screens subscribe to learn by how much these values changed. They should hear only about real changes, and the first data for a role must not count as a gain. Existing notifications stay as they are.

The role handler copies each section of the message straight over the stored values. BasicData.Level takes generalDegree, RankData.RankLevel takes roleRank, and SubjectData takes the six study numbers. Nothing looks at the old value before it is replaced. Once the method reaches its notifications, the only thing left to read is the new state, so the information a "you gained this" display needs has already been lost.

The notifications do not make up for that. NotifyInfoUpdate and NotifyLevelUpdate are both called at the end for every role that is not null, with the whole player as argument. NotifyLevelUpdate sounds like a level-up, but it only says that a role was applied. A screen that wants to celebrate a level has to keep its own copy of the previous level, and every further screen with the same wish has to do it again.

Take a player held at level 12. A message with generalDegree 13 sets Level to 13 and publishes both notifications. A second message with 13 again sets Level to 13 and publishes the same two. From the listener's side the two cases look identical. With the new behaviour the first one also raises eventPlayerRoleChange with LevelChange 1, and the second raises no such event, provided the rank level and the attributes stay put too.

The place to work out the difference is the role handler itself, because it is the one spot where old and new values exist together. I considered suppressing NotifyLevelUpdate when the level is unchanged, but listeners may well use it to refresh the experience bar, which moves without a level change. Making it conditional would quietly take refreshes away from them. An additional, separate event leaves both existing calls exactly as they are.

I also considered keeping the latest differences in a public field that listeners read during the info notification. That goes wrong as soon as an info notification is raised for some other reason, because the field would still hold the gains of an earlier message and a screen could show them twice. Handing a fresh PlayerRoleChange object to the event avoids this. Each record belongs to one message, and a screen may hold on to it for an animation without it changing underneath.

The class already has a pattern for this kind of hook. eventPlayerPropertyUpdate is a public Action that starts as an empty delegate, so it can be invoked without a null check. The new event takes the same form, which keeps subscribing familiar and avoids needing a new method on PlayerDataPublisher. It deliberately stays apart from eventPlayerPropertyUpdate, whose argument is the full PlayerSubjectData and which says nothing about differences.

The first message is the main trap. A new PlayerData has Level 0, so a login at level 30 would look like a gain of 30, and all six attributes would seem to jump from nothing. I therefore need to know whether the stored value really came from an earlier message. Testing for 0 is not good enough, since 0 can be a genuine attribute value and a rise from 0 to 5 deserves to be reported.

One flag for the whole role is not enough either, because the degree, rank and girl sections are each applied only when the message carries them. If the first message has a degree but no girl section, the attributes are still at their defaults when the second one brings them. So there are three flags, one per section, each set when its section first arrives. Until then the section only provides the starting point for later comparison.

A change of account needs the same care. The data manager creates one PlayerData and holds it, so a second role may well be loaded into the same object. Comparing its level 5 with the previous role's level 40 would give a meaningless -35. When roleId differs from the one last received, all three flags are cleared. I keep that id in a private field instead of comparing with PlayerID, because PlayerID is public and something else could set it before the role arrives.

For the attributes I do not want to repeat the mapping from Study_Literature to Light and so on. The handler can fill a temporary PlayerSubjectData from the same role section through its existing UpdateFromServerData and compare it with the stored SubjectData before that one is updated. With stored Fire 40 and Water 40 and a message that brings 45 and 40, FireChange is 5 and WaterChange is 0. The maxima play no part, since the role section does not fill them.

The differences are signed, new minus old. Whether the server ever lowers an attribute or a rank I cannot tell from here, but a drop should not be hidden or reported as a rise. IsLevelUp is true only for a positive level difference, HasSubjectChange is true for movement in either direction, and IsEmpty decides whether the event is raised at all. A drop in Sports from 20 to 17 gives WaterChange -3 and does raise it.

Order matters at the end of the handler. The new event comes after both published notifications, so every field is set and the existing listeners have been served before a new subscriber runs. An exception thrown by such a subscriber cannot keep them from being told. Because the record is a local object, a listener that causes another role to be applied in the meantime does not disturb the differences already computed.

There is one limit to be clear about. The comparison uses the value held just before the message, and the data records are public, so another reply handler may write an attribute directly. In that case the next role message carries no difference for that part and the event does not mention it. That is consistent with reporting what a role message changed, but whoever builds a gain display should check which replies write these values on their own.

Tests should pin the silent cases as firmly as the loud ones. A first role at level 30 raises nothing, the same role again raises nothing, and level 31 raises one event with LevelChange 31 minus 30. A girl section that first arrives in a later message must stay quiet, and so must a role with another roleId. One more case should combine a rising and a falling attribute, and a check that the info and level notifications still go out each time guards the existing screens.

@@ -4,6 +4,8 @@
  * friend, building, battle and job data are sub-objects created along with the player.
  * UpdateFromServerData is the main entry: it fills what the role carries, files equipped items
  * into ItemDataManager, and then publishes info and level changes through the private publisher.
+ * If the level, rank level or a study attribute moved against an earlier message for the same
+ * role, it finally raises eventPlayerRoleChange with the differences.
  * Girls are kept in a dictionary keyed by WarShipID and can be looked up by that id or by config
  * LogicID. The Notify methods forward to that same publisher so that screens hear about changes
  * made elsewhere.
@@ -118,6 +120,62 @@
     }
 
     /// <summary>
+    /// What one role message changed, measured against the values held just before it. Every field
+    /// is new minus old: a loss is negative, and 0 means that the value stayed the same or that
+    /// there was nothing to compare.
+    /// </summary>
+    public class PlayerRoleChange
+    {
+        public int LevelChange;
+        public int RankLevelChange;
+
+        public int LightChange;
+        public int DarkChange;
+        public int WindChange;
+        public int FireChange;
+        public int WaterChange;
+        public int LandChange;
+
+        public bool IsLevelUp
+        {
+            get { return LevelChange > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one of the six study attributes moved, up or down.
+        /// </summary>
+        public bool HasSubjectChange
+        {
+            get
+            {
+                return LightChange != 0 || DarkChange != 0 || WindChange != 0
+                    || FireChange != 0 || WaterChange != 0 || LandChange != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the message moved none of the compared values.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LevelChange == 0 && RankLevelChange == 0 && !HasSubjectChange; }
+        }
+
+        /// <summary>
+        /// Only the current values are compared; the Max fields do not come with a role message.
+        /// </summary>
+        public void SetSubjectChange(PlayerSubjectData before, PlayerSubjectData after)
+        {
+            LightChange = after.Light - before.Light;
+            DarkChange = after.Dark - before.Dark;
+            WindChange = after.Wind - before.Wind;
+            FireChange = after.Fire - before.Fire;
+            WaterChange = after.Water - before.Water;
+            LandChange = after.Land - before.Land;
+        }
+    }
+
+    /// <summary>
     /// The single publisher behind every notification from this player, including the ones raised
     /// by the Notify methods below.
     /// </summary>
@@ -141,6 +199,13 @@
     /// Starts as an empty delegate, so it can be invoked without a null check.
     /// </summary>
     public Action<PlayerSubjectData> eventPlayerPropertyUpdate = delegate(PlayerSubjectData a) { };
+
+    /// <summary>
+    /// Raised after a role message that moved the level, the rank level or a study attribute. The
+    /// first values received for a role are its starting point and are not reported. Each call
+    /// gets its own record, so a listener may keep it.
+    /// </summary>
+    public Action<PlayerRoleChange> eventPlayerRoleChange = delegate(PlayerRoleChange a) { };
 
     public List<GS2C_Subject_Get_Res.Subject> playerSubjectList = new List<GS2C_Subject_Get_Res.Subject>();
     /// <summary>
@@ -197,6 +262,19 @@
     private Dictionary<long, GirlData> _mWarshipDatas = new Dictionary<long, GirlData>();
 
     /// <summary>
+    /// The role that the three flags below belong to. Kept apart from PlayerID, which is public
+    /// and can be set before the role itself arrives.
+    /// </summary>
+    private long _mReceivedRoleId;
+    /// <summary>
+    /// Whether each section has already arrived for that role. A section can be absent from a
+    /// message, so each one has its own flag.
+    /// </summary>
+    private bool _mDegreeReceived = false;
+    private bool _mRankReceived = false;
+    private bool _mSubjectReceived = false;
+
+    /// <summary>
     /// Applies the role sent on entering the game, on creating the role and on later role pushes.
     /// Wealth is applied by the caller through playerWealthData.
     /// </summary>
@@ -205,6 +283,16 @@
         // A null role changes nothing and publishes nothing.
         if (role == null)
             return;
+        PlayerRoleChange change = new PlayerRoleChange();
+        if (role.roleId != _mReceivedRoleId)
+        {
+            // The stored values belong to another role or to none, so they are no base for a
+            // comparison.
+            _mReceivedRoleId = role.roleId;
+            _mDegreeReceived = false;
+            _mRankReceived = false;
+            _mSubjectReceived = false;
+        }
         PlayerID = role.roleId;
         BuildID = role.buildingId;
         CurrentApartId = role.roomId;
@@ -217,6 +305,11 @@
         }
         if (role.playerRoleDegree != null)
         {
+            // Compared before the old level is overwritten; the same goes for the rank and the
+            // study attributes below.
+            if (_mDegreeReceived)
+                change.LevelChange = role.playerRoleDegree.generalDegree - BasicData.Level;
+            _mDegreeReceived = true;
             BasicData.Level = role.playerRoleDegree.generalDegree;
             BasicData.CurrentExp = role.playerRoleDegree.generalExp;
             BasicData.NextLevelExp = role.playerRoleDegree.nextLevelExp;
@@ -227,6 +320,9 @@
         }
         if (role.playerRoleRank != null)
         {
+            if (_mRankReceived)
+                change.RankLevelChange = role.playerRoleRank.roleRank - RankData.RankLevel;
+            _mRankReceived = true;
             RankData.RankLevel = role.playerRoleRank.roleRank;
             // RankLevel has to be set before LoadRankData, because the table lookup reads it.
             RankData.LoadRankData();
@@ -237,6 +333,14 @@
         {
             RoleGirl.SchoolName = role.playerRoleGirl.School_Name;
             RoleGirl.TermID = role.playerRoleGirl.Term_ID;
+            if (_mSubjectReceived)
+            {
+                // Read into a temporary record first, so the subject mapping stays in one place.
+                PlayerSubjectData received = new PlayerSubjectData();
+                received.UpdateFromServerData(role.playerRoleGirl);
+                change.SetSubjectChange(SubjectData, received);
+            }
+            _mSubjectReceived = true;
             SubjectData.UpdateFromServerData(role.playerRoleGirl);
         }
         if (role.playerCompany != null)
@@ -262,6 +366,9 @@
         // Published only after every field is set, so listeners read a complete role.
         _mPublisher.NotifyInfoUpdate(this);
         _mPublisher.NotifyLevelUpdate(this);
+        // The two above go out for every role; this one only when a compared value really moved.
+        if (!change.IsEmpty)
+            eventPlayerRoleChange(change);
     }
 
     /// <summary>
